Loading of saved key bindings breaks on files it did not expect. If UserDat.xml holds fewer than four players, the config buttons and the astronaut input for the missing players throw on an index out of range. If the file is damaged or holds a nil array, loading throws or leaves no bindings at all, and the controls screen fails. Saving before anything was loaded also overwrites good bindings with a nil array. Any readable file should load. Players the file lacks should get empty bindings. An unreadable file should fall back to defaults, and saving should never wipe the bindings already on disk.

Today `Cargar` takes whatever `XmlSerializer` returns for `Buttons[]` and stores it directly in the static `control`. Only when the file does not exist does it build `new Buttons[4]` and fill each slot with `new Buttons()`. Every reader then indexes `control[NumberPlayer]` with no check. `Start` does it to show the key name, and `getControl` does it right after reloading. The input code for the astronaut reaches the bindings through `getControl(NumberPlayer)`. So the shape of whatever sits on disk decides whether the game can start a level.

The file can hold several shapes that break this. The first is a shorter array. The comment in `Guardar` already allows for one, since it truncates so that "a shorter array leaves no old bytes behind". With two `Buttons` elements, `control.Length` is 2. A button with `NumberPlayer` 3 then throws IndexOutOfRangeException in `Start`, and so does `getControl(3)`. The second shape is a single element written as nil. That gives a null slot, and `getIntKey` then runs on null. The third is a nil root. That gives a null `control`, and every access throws NullReferenceException.

The third shape is not just theoretical. `Guardar` serializes `control` as it stands, and it is public and static. The main menu calls it, and so do the tests. If it runs before any `ConfigTeclas` has woken, `control` is still null. The serializer then writes what is probably an `xsi:nil` root, truncating a good file to do so. The user's bindings are gone, and the next `Cargar` turns that nil into a null array.

A file that does not parse at all is the last case. Examples are a save cut short, or the wrong content under the same name. `Deserialize` wraps the XML error in an InvalidOperationException. That exception escapes `Cargar` and `Awake`. It also skips `r.Close()`, so the reader is left open on the file. At the same time `control` keeps whatever it held before, which may be stale or null.

I want one rule that holds whatever was read: after `Cargar`, `control` always has at least four non-null entries. I will put that rule in one small static helper at the end of the class. It takes the array as read, or null, and returns a new array with one slot per player. Each slot holds the loaded `Buttons` where one exists and a fresh `new Buttons()` where the file had nothing or had nil. Both branches of `Cargar` then finish with `control = Completar(control)`. The missing-file case no longer needs its own loop. It just sets `control` to null and lets the helper build the four empty players, as `new Buttons[4]` did before. The four becomes a named constant next to the other statics so the helper and the comment agree on it.

If the file holds more than four players, I keep them all rather than cutting the array down. Nothing in this class limits `NumberPlayer` to four. Dropping entries on the next `Guardar` would silently delete saved data, and keeping them costs nothing. The helper therefore uses the larger of the constant and the length read.

For damaged files I catch InvalidOperationException only, around the `Deserialize` call. In that case I set `control` to null so the helper supplies defaults. The `r.Close()` moves into a `finally` so the reader is released on both paths. I do not catch IOException or anything broader. A file locked by another process is a different problem from a file with bad contents, and turning that into empty bindings would hide it. The reader is still created with `XmlResolver` set to null, exactly as before. The setup lines above the call stay untouched.

One alternative is to guard each index site, both in `Start` and in `getControl`, with a length and null check. That spreads the fix over every reader and still leaves `Guardar` writing out a broken array. Another alternative is to delete or rewrite the file as soon as it fails to load. That writes to disk during a load that callers treat as read-only. The fallback already lets the next deliberate `Guardar` replace the damaged file, so I prefer that path.

For `Guardar`, the fix is to load before saving when `control` is null. With nothing loaded there are no unsaved changes to lose, so calling `Cargar` there costs nothing. The save then writes back what is on disk, normalised by the helper, instead of a nil root. When `control` is already set, `Guardar` behaves exactly as now. The truncate-or-create logic and the serializer call stay unchanged. The tests that call `Guardar` and then check `getControl(1).k_right` keep their meaning.

Here are two examples. Take a file with two entries, whose second player has `k_right` set to K. Today, `getControl(1).k_right` is K, and `getControl(3)` throws IndexOutOfRangeException. After the fix, `getControl(1).k_right` is still K. `getControl(3)` returns a fresh `Buttons`, whose keys are probably all `KeyCode.None`, as the default-player test expects. Now take a file cut off after `<ArrayOfButtons><Buttons>`. Today `Awake` throws and the screen shows nothing. After the fix, `control` has four fresh entries, every button shows its default key name, and the reader is closed.

The stored format does not change. The element names and the array root are exactly what the serializer already produces. The only visible differences are that a short file grows to four entries the next time it is saved, and that nil entries become empty ones. Callers of `getControl` keep getting the same object kind. The comment on `getControl` about losing unsaved changes is still true. The header comment needs to describe the fallback and the load-before-save, and I will update it.

Tests should pin down several cases. A two-player file must yield four players, with players 2 and 3 at `KeyCode.None` for every action index from 0 to 7. A file of plain garbage text must yield four default players rather than an exception. A valid file must come back unchanged after `Guardar` is called with nothing loaded, which needs a fresh static state. A file with six players must keep all six after a load-and-save round trip.

@@ -1,9 +1,11 @@
 /*
  * Lets each on-screen button rebind one action of one player, stored in a static Buttons array
- * shared by every instance. Awake loads the array from UserDat.xml or builds four empty players.
- * Start shows the current key's name in the child Text named "Nombre Tecla". setKey listens for
- * the next key press and stores it, Guardar writes the whole array back, and getControl reloads
- * from disk before returning a player's bindings.
+ * shared by every instance. Awake loads the array from UserDat.xml, giving empty bindings to any
+ * of the four players the file lacks, and builds four empty players when the file is missing or
+ * unreadable. Start shows the current key's name in the child Text named "Nombre Tecla". setKey
+ * listens for the next key press and stores it, Guardar writes the whole array back (loading it
+ * first if nothing was loaded yet), and getControl reloads from disk before returning a player's
+ * bindings.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
     static bool _isAssign;
     static Buttons[] control = null;
     static string _path;
+    /// <summary>
+    /// Smallest number of players the loaded array always holds.
+    /// </summary>
+    const int NumJugadores = 4;
     
     
     private void Awake()
@@ -173,21 +179,36 @@
             // With no resolver the reader does not fetch external resources referenced by the
             // file.
             r.XmlResolver = null;
-            control = (Buttons[])s.Deserialize(r);
-            r.Close();
+            try
+            {
+                control = (Buttons[])s.Deserialize(r);
+            }
+            catch (InvalidOperationException)
+            {
+                // A damaged file, or one that holds no Buttons array, counts as no saved
+                // bindings; the next Guardar writes a readable one over it.
+                control = null;
+            }
+            finally
+            {
+                r.Close();
+            }
         }
         else
         {
-            control = new Buttons[4];
-            for (int i = 0; i < control.Length; i++)
-            {
-                control[i] = new Buttons();
-            }
-        }
+            control = null;
+        }
+
+        control = Completar(control);
     }
 
     public static void Guardar()
     {
+        // Saving before anything was loaded would write a nil array over the bindings on disk.
+        if (control == null)
+        {
+            Cargar();
+        }
         _path = GetPath("UserDat.xml");
         XmlSerializer s = new XmlSerializer(typeof(Buttons[]));
         
@@ -207,4 +228,31 @@
         Cargar();
         return control[NumberPlayer];
     }
+
+    /// <summary>
+    /// Returns an array with at least NumJugadores entries, none of them null: the players read
+    /// from disk are kept, and players missing from the file or stored as nil get empty bindings.
+    /// </summary>
+    static Buttons[] Completar(Buttons[] leidos)
+    {
+        int largo = NumJugadores;
+        if (leidos != null && leidos.Length > largo)
+        {
+            largo = leidos.Length;
+        }
+
+        Buttons[] result = new Buttons[largo];
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (leidos != null && i < leidos.Length && leidos[i] != null)
+            {
+                result[i] = leidos[i];
+            }
+            else
+            {
+                result[i] = new Buttons();
+            }
+        }
+        return result;
+    }
 }
